The two requesting-app-id tables (analysis and alert) are set up in table creation by two near-identical blocks. Each builds the same two-column layout, creates the table and adds the same unique pair index. A fix to one can easily miss the other. The setup should be described once and used for both tables. Names, columns, versions, index and creation order must stay exactly as they are today.

Today CreateAnalyticsTablesAsync builds the analysis and alert requesting-app-id tables in two blocks that differ in only two values: the table name and the row-id column. Each block declares a ColumnInfo array with a non-null Guid ClientAppId and a non-null long row-id column. It creates the table at VersionInfo(0, 0, 0, 1) with CreateIfNotExists, builds two value-less AnsiString parameters that name the index columns, and adds a CreateIfUnique index over the pair. The second block reassigns clientAppIdParam, rowIdParam and parameters from the first, which is fragile. A reorder or a partial edit could silently index the wrong table.

I want one private helper that takes the table name and the row-id field name, does the create-and-index sequence, and returns the table reference. CreateAnalyticsTablesAsync then assigns _analysisRequestingAppIds and _alertRequestingAppIds from two calls. I keep the existing order: analysis first, then alert, each indexed right after it is created. I considered a generic helper that also takes a version and a column list, but the other tables share no index step and their layouts differ. Only these two tables are truly parallel, so a narrow helper fits better. The helper returns Task<RegisteredObject?>. The fields are read through accessors that throw on null, so they are probably nullable, and the nullable return works whether or not CreateTableReferenceAsync itself is annotated nullable. Inside the helper the reference goes to AddIndexByReferenceAsync from a local, exactly as the field is passed today.

For the "AnalysisRequestingAppIds" call with AnalyticsDataFields.AnalysisResultsRowId, the result is the same as now. The table has columns ClientAppId (Guid, NotNull) and AnalysisResultsRowId (long, NotNull) at version 0.0.0.1, with a unique index on that pair if possible. For "AlertRequestingAppIds" with AnalyticsDataFields.AlertResultsRowId, the result is likewise unchanged. No stored format, version number or table name moves, so existing databases open as before. Cancellation still flows through the same token to every data-store call.

The comments move with the code. The note that the parameters carry no value and only name the index columns goes onto the helper's summary. So does the reminder that AddAlertRequestingAppIdAsync checks for an existing pair before inserting, because the helper now covers both tables. Outside this file, these steps are reached only through the call to CreateAnalyticsTablesAsync in AnalyticsDataManager.cs. The accessors AnalysisRequestingAppIds() and AlertRequestingAppIds() keep reading the same fields, so the code that inserts into these tables continues to work untouched.

A test should start the plugin against a fresh store and check that both tables exist under their old names. Each should have exactly the two expected columns and types at version 0.0.0.1. AddIndexByReferenceAsync should be invoked once per table, with the ClientAppId and the matching row-id column, in that order, and with CreateIfUnique. Starting a second time against the same store should keep existing rows, as CreateIfNotExists did before.

@@ -257,35 +257,9 @@
 
             _alertResults = await _dataStore.CreateTableReferenceAsync(AnalyticsDataFields.AlertResultsName, new VersionInfo(0, 0, 0, 6), alertColumns, CreationDisposition.CreateIfNotExists, cancellationToken);
 
-            var appIdColumns = new ColumnInfo[]
-            {
-                new(AnalyticsDataFields.ClientAppId, typeof(Guid), ColumnConstraint.NotNull),
-                new(AnalyticsDataFields.AnalysisResultsRowId, typeof(long), ColumnConstraint.NotNull)
-            };
-
-            _analysisRequestingAppIds = await _dataStore.CreateTableReferenceAsync("AnalysisRequestingAppIds", new VersionInfo(0, 0, 0, 1), appIdColumns, CreationDisposition.CreateIfNotExists, cancellationToken);
-
-            // These parameters carry no value; they name the index columns. The index is on the
-            // ClientAppId and AnalysisResultsRowId pair and is created only if it can be unique.
-            var clientAppIdParam = await CreateParameterAsync(AnalyticsDataFields.ClientAppId, null, DbType.AnsiString, cancellationToken);
-            var rowIdParam = await CreateParameterAsync(AnalyticsDataFields.AnalysisResultsRowId, null, DbType.AnsiString, cancellationToken);
-            var parameters = new[] { clientAppIdParam, rowIdParam };
-            await _dataStore.AddIndexByReferenceAsync(_analysisRequestingAppIds, parameters, UniqueIndexBehavior.CreateIfUnique, cancellationToken);
-
-            var alertAppIdColumns = new ColumnInfo[]
-                {
-                    new(AnalyticsDataFields.ClientAppId, typeof(Guid), ColumnConstraint.NotNull),
-                    new(AnalyticsDataFields.AlertResultsRowId, typeof(long), ColumnConstraint.NotNull)
-                };
-
-            _alertRequestingAppIds = await _dataStore.CreateTableReferenceAsync("AlertRequestingAppIds", new VersionInfo(0, 0, 0, 1), alertAppIdColumns, CreationDisposition.CreateIfNotExists, cancellationToken);
-
-            // Same unique pair index for alert app ids. AddAlertRequestingAppIdAsync checks for an
-            // existing pair before inserting.
-            clientAppIdParam = await CreateParameterAsync(AnalyticsDataFields.ClientAppId, null, DbType.AnsiString, cancellationToken);
-            rowIdParam = await CreateParameterAsync(AnalyticsDataFields.AlertResultsRowId, null, DbType.AnsiString, cancellationToken);
-            parameters = new[] { clientAppIdParam, rowIdParam };
-            await _dataStore.AddIndexByReferenceAsync(_alertRequestingAppIds, parameters, UniqueIndexBehavior.CreateIfUnique, cancellationToken);
+            _analysisRequestingAppIds = await CreateRequestingAppIdsTableAsync("AnalysisRequestingAppIds", AnalyticsDataFields.AnalysisResultsRowId, cancellationToken);
+
+            _alertRequestingAppIds = await CreateRequestingAppIdsTableAsync("AlertRequestingAppIds", AnalyticsDataFields.AlertResultsRowId, cancellationToken);
 
             var analysisReferenceColumns = new ColumnInfo[]
                 {
@@ -375,6 +349,30 @@
         }
 
         /// <summary>
+        /// Creates, or opens, a requesting app id table that links a client app id to a row of a
+        /// results table. The parameters for the index carry no value; they name the index columns.
+        /// The index is on the ClientAppId and row id pair and is created only if it can be unique.
+        /// AddAlertRequestingAppIdAsync checks for an existing pair before inserting.
+        /// </summary>
+        private async Task<RegisteredObject?> CreateRequestingAppIdsTableAsync(string tableName, string rowIdField, CancellationToken cancellationToken)
+        {
+            var columns = new ColumnInfo[]
+                {
+                    new(AnalyticsDataFields.ClientAppId, typeof(Guid), ColumnConstraint.NotNull),
+                    new(rowIdField, typeof(long), ColumnConstraint.NotNull)
+                };
+
+            var table = await _dataStore.CreateTableReferenceAsync(tableName, new VersionInfo(0, 0, 0, 1), columns, CreationDisposition.CreateIfNotExists, cancellationToken);
+
+            var clientAppIdParam = await CreateParameterAsync(AnalyticsDataFields.ClientAppId, null, DbType.AnsiString, cancellationToken);
+            var rowIdParam = await CreateParameterAsync(rowIdField, null, DbType.AnsiString, cancellationToken);
+            var parameters = new[] { clientAppIdParam, rowIdParam };
+            await _dataStore.AddIndexByReferenceAsync(table, parameters, UniqueIndexBehavior.CreateIfUnique, cancellationToken);
+
+            return table;
+        }
+
+        /// <summary>
         /// Each accessor throws with the field name until CreateAnalyticsTablesAsync has assigned
         /// that reference.
         /// </summary>
